The league MVP data cannot say whether a month's MVP has been awarded yet. A month keeps its entry in the table after a reset, so its presence proves nothing. Callers should be able to ask this directly, without changing the table, so that undecided months are not presented as having a winner.

LeagueMvp keeps its monthly winners in m_MonthlyMvp, keyed by month, and Reset re-initialises each entry but deliberately leaves the keys in place. A key therefore only shows that a month was touched at some point, not that it has a winner in the current season. SetMonthlyMvp also uses the result of GetMonthlyMvp straight away without a null check, so that lookup probably always hands back an entry and cannot serve as the test either.

I want the class to remember which months have been given a winner. A HashSet<byte> next to the dictionary does this: SetMonthlyMvp marks the month, Reset clears the marks, and IsMonthlyMvpDecided reads them. The other route is to drop the keys in Reset and treat presence as the answer, but that breaks the documented promise that months stay in the table, and code holding an entry would lose its link to it. Inspecting the entry itself would tie the answer to whatever MonthlyMvpPlayer holds after Init, which I would rather not depend on.

Take month 5 set with card UID 1201 and then a Reset. Today key 5 is in the table both before and after the reset, so the two situations look the same by key. With the new query, month 5 gives true after the set and false after the reset, while the table itself behaves as before. A month that was never set gives false, and asking about it adds no entry.

The edge case is a card UID of 0. I read it as no player, so it does not mark the month, and it withdraws an earlier mark: 1201 followed by 0 for month 5 ends at false. SetMvpInfo still receives exactly the same values in both cases. An entry filled directly through its own SetMvpInfo would bypass the marks, so it still has to be checked that winners always arrive through SetMonthlyMvp. Tests should pin down the unset month, the set month, the zero UID after a real one, the reset, and that the query leaves the table's count unchanged.

@@ -547,14 +547,16 @@
 {
     private PlayerCard m_MacthMVP = new PlayerCard();
     private Dictionary<byte, MonthlyMvpPlayer> m_MonthlyMvp = new Dictionary<byte, MonthlyMvpPlayer>();
+    private HashSet<byte> m_DecidedMonth = new HashSet<byte>();
 
     /// <summary>
     /// Re-initialises the monthly entries but keeps their keys, so months already added stay in the
-    /// table after a reset.
+    /// table after a reset. No month counts as decided afterwards.
     /// </summary>
     public void Reset()
     {
         m_MacthMVP.Init();
+        m_DecidedMonth.Clear();
         foreach (KeyValuePair<byte, MonthlyMvpPlayer> item in m_MonthlyMvp)
         {
             item.Value.Init();
@@ -575,6 +577,19 @@
     {
         MonthlyMvpPlayer monthlyMvp = GetMonthlyMvp(btMonth);
         monthlyMvp.SetMvpInfo(uiPlayerCardUID, btTeamUID, nGP);
+
+        // A card UID of 0 means no player, so it also takes back an earlier winner.
+        if (uiPlayerCardUID > 0) m_DecidedMonth.Add(btMonth);
+        else m_DecidedMonth.Remove(btMonth);
+    }
+
+    /// <summary>
+    /// True when SetMonthlyMvp has stored a player for the month since the last Reset. Asking never
+    /// adds an entry to the monthly table.
+    /// </summary>
+    public bool IsMonthlyMvpDecided(byte btMonth)
+    {
+        return m_DecidedMonth.Contains(btMonth);
     }
 
     public Dictionary<byte, MonthlyMvpPlayer> GetMonthlyMvpList()
